The label definition import form makes people do work it could do itself. When only one site, label-definition folder or declaration set can be picked, the user still has to open the lookup and pick it. A choice already held when the form is built is also never compared with the lists just loaded, so it can point at an entry that is no longer on offer.

The form should open with the sole available entry already chosen, keep an earlier choice that is still available, and otherwise start that field empty. Hidden sites and folders of other types must never be chosen this way. What the lookups offer stays the same.

The form asks for three ids: a site, a folder and a declaration set. For each one the present code loads a list, builds a lookup context over it and adds a field bound to a property. Nothing between the load and the field looks at the property itself. Whatever SiteId, FolderId or DeclarationSetId holds when the context is built is what the form starts from.

That has two consequences. On a new item the ids are null, so every field starts empty even if its lookup has exactly one row. SiteId carries RequiredField, and the header says a folder must be chosen before the run, so leaving such a field empty is not a useful answer. The user is sent to pick the only thing there is.

The second consequence concerns an item that already holds ids. The selection view model creates this item with a plain constructor call and probably keeps it while the user moves around, so the context can probably be built more than once for one instance. If the chosen folder is deleted in between, FolderId still carries the old number, although the list that was just fetched shows it is gone.

Both come down to one missing step: settling the held id against what is on offer. The rule I want is small. If the held id is among the offered ids, it stays. If not, and exactly one id is offered, that one is taken. In every other case the result is null. A single helper, SelectOfferedId, can express this for all three fields, since each is an int? compared with a sequence of ids.

The word offered matters, because two of the lookups show less than was loaded. The site lookup hides id -1 through its FixedFilter, and the folder lookup keeps only folders whose DomainTypeName contains the name of LabelDefinition. If I counted the raw lists, a system with the hidden site and one real site would look like two choices, and the feature would do nothing in the very case it is meant for. Worse, a list with only the hidden site would preselect it. So the ids have to pass the same conditions as the lookup.

One alternative is to narrow the lists before they go to CreateTreeContext and drop the fixed filters. I don't want that. The comment beside the site filter says the tree still receives the full list, and the tree may rely on rows the filter hides to place its nodes. Keeping the contexts as they are means the lookups go on offering what they offer today. The price is that each condition exists twice, once as a filter and once as a predicate. Sharing the compared values through HiddenSiteId and FolderTypeName keeps the two forms from drifting on those values.

Take sites with ids -1 and 3 and a SiteId of null. Under the present lines SiteId is still null when the field is added. Under the new lines IsOfferedSite drops -1, the offered ids are just 3, and SiteId becomes 3. With sites -1, 3 and 4 there are two offered ids, so SiteId stays null and the user decides, as now.

For folders, suppose FolderId is 7 and the loaded list has folder 5 and folder 8, both with a type name of LabelDefinition. Today FolderId remains 7, an id that is absent from the list. Afterwards it becomes null, because 7 is not offered and there are two candidates. If 8 had a different type name such as Recipe, only 5 would be offered and FolderId would become 5. Had FolderId been 8 from the start with both folders valid, it would stay 8 in either version.

Replacing a vanished choice with the sole remaining one deserves a second look, since it swaps one value for another without a click. I accept it because the result is visible in the form before anything runs and it is the only value the user could pick anyway. Clearing the field instead would send them back to the chore this is meant to remove. An empty list gives null, which also clears a held id that no longer has anything behind it.

Order matters a little. I settle each id after its list is loaded and before its field is added, so the field is bound to a property that already has its final starting value. Whether the lookup reads the value on binding or later on display, it should then find the settled one. The callbacks that store a picked id keep working as before, because the settling happens once while the context is built and does not interfere with later picks.

There are a few type details. The ids are cast to int? when projected, so an absent selection and an offered id share one type. DomainTypeName gets a null check in the predicate, since a folder without a type name is simply not a label-definition folder. The predicate compares with string.Contains, which is case-sensitive; whether the framework's Contains operator is case-sensitive too still has to be checked, though type names written with different casing seem unlikely. The code also needs System.Linq and System.Collections.Generic, and the header comment should describe the settling so that the form's starting state is no surprise.

Tests should build the context over stubbed lists and read the three properties afterwards. The cases worth pinning are one offered entry with nothing held, several offered entries with nothing held, a held id that is still offered among several, a held id that has gone, and an empty list. Two more belong to the filters: the hidden site must neither be chosen nor counted, and a lone folder of another type must leave FolderId null. For declaration sets, which have no fixed filter, every loaded row counts.

@@ -2,11 +2,15 @@
  * Collects a site, a label-definition folder and a declaration set in a form and turns them into
  * options for the BX3 label definition migrator. CreateImportOptionsContext loads the three lists
  * through the API client and binds each lookup to one of the three properties through a callback
- * that stores the chosen id. CreateDataMigrator and CreateDataMigrationOptions supply the migrator
+ * that stores the chosen id. Before a field is added, its id is settled against the list just
+ * loaded: a choice that is still offered stays, a sole offered entry is chosen, and anything else
+ * leaves the field empty. CreateDataMigrator and CreateDataMigrationOptions supply the migrator
  * and its options to the base class. The options read FolderId.Value, so a folder must be chosen
  * before the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -30,6 +34,13 @@
 {
     public class LabelDefinitionDataMigrationItem : DataMigrationItem<LabelDefinition>
     {
+        // The site with this id is never offered. Shared by the lookup filter and IsOfferedSite.
+        private const int HiddenSiteId = -1;
+
+        // Only folders whose type name contains this text are offered. Shared by the lookup filter
+        // and IsOfferedFolder.
+        private const string FolderTypeName = nameof(LabelDefinition);
+
         [RequiredField]
         public int? SiteId { get; set; }
 
@@ -50,7 +61,13 @@
             var siteCtx = viewModel.GridContextBuilder.CreateTreeContext(sites).WithLookupValueMember(x => x.Id);
             // Hides the site with id -1 from the lookup, while the tree still receives the full
             // list.
-            siteCtx.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualTo, -1);
+            siteCtx.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualTo, HiddenSiteId);
+
+            // Settled before the field is added, so the form opens with the final value. The hidden
+            // site does not count as a choice.
+            SiteId = SelectOfferedId(
+                SiteId,
+                sites.Where(IsOfferedSite).Select(x => (int?)x.Id));
             
             // The callback writes the picked id into SiteId; the attached command opens a dialog
             // with information about the site field.
@@ -68,7 +85,13 @@
             var folderCtx = viewModel.GridContextBuilder.CreateTreeContext(folders).WithLookupValueMember(x => x.Id);
             // A Contains filter on DomainTypeName offers only folders whose type name includes
             // "LabelDefinition".
-            folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Contains, nameof(LabelDefinition));
+            folderCtx.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.Contains, FolderTypeName);
+
+            // The loaded list holds folders of every type; only those the lookup shows may be
+            // chosen here.
+            FolderId = SelectOfferedId(
+                FolderId,
+                folders.Where(IsOfferedFolder).Select(x => (int?)x.Id));
 
             context.AddFieldLookupedit<int?>(
                 NorrorelTranslateToken.Field_Folder,
@@ -80,6 +103,12 @@
             var declarationSets = await viewModel.ApiClient.GetListObjects<ListDeclarationSet>();
             // Declaration sets use a flat lookup rather than a tree and have no fixed filter.
             var declarationSetCtx = viewModel.GridContextBuilder.CreateLookupEditContext(declarationSets).WithLookupValueMember(x => x.Id);
+
+            // Without a fixed filter every loaded declaration set counts as a choice.
+            DeclarationSetId = SelectOfferedId(
+                DeclarationSetId,
+                declarationSets.Select(x => (int?)x.Id));
+
             context.AddFieldLookupedit<int?>(
                 TranslateTokens.BestmixToken.Field_DeclarationSet,
                 x => x.DeclarationSetId,
@@ -87,6 +116,32 @@
                 DisplayWidth.W300,
                 (id) => Task.FromResult(DeclarationSetId = id));
             return context;
+        }
+
+        // Same condition as the fixed filter of the site lookup.
+        private static bool IsOfferedSite(ListSite site)
+        {
+            return site.Id != HiddenSiteId;
+        }
+
+        // Same condition as the fixed filter of the folder lookup.
+        private static bool IsOfferedFolder(ListFolder folder)
+        {
+            return folder.DomainTypeName != null && folder.DomainTypeName.Contains(FolderTypeName);
+        }
+
+        // Returns the id a field starts with: the current id while it is still offered, otherwise
+        // the only offered id, otherwise null. Current 7 with offered [5, 8] gives null, and with
+        // offered [5] gives 5.
+        private static int? SelectOfferedId(int? currentId, IEnumerable<int?> offeredIds)
+        {
+            var ids = offeredIds.ToList();
+            if (currentId.HasValue && ids.Contains(currentId))
+            {
+                return currentId;
+            }
+
+            return ids.Count == 1 ? ids[0] : null;
         }
 
         protected override IDataMigrator<LabelDefinition> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
